Loaded rows go stale in the import view model. Changing FirstRowTitles after a file is loaded does nothing until the data is set again, so the grid can contradict the option beside it. When the chosen file is corrected in another program, the only way to pick up the change is to open it again, which throws away every column choice. Changing the option should reparse what is loaded and match columns afresh. It should also be possible to re-read the current file while keeping the choices whose columns still exist. Failures should be reported as they are when opening a file, leaving the loaded rows alone.

The setter of FirstRowTitles is a plain Set on the backing field. The value only matters at the moment SetData hands it to CSVData, and the comment there says so: changing it later has no effect until the data is set again. That is documented behaviour, but it is awkward, because the natural moment to notice that the option is wrong is after the rows have been loaded and look odd.

The second gap is in SetFile. It opens the file with FileShare.ReadWrite precisely so that a file still open for writing elsewhere can be read, which implies somebody correcting a CSV while the import is on screen. Yet neither the text nor the filename is kept once SetFile returns. Picking up a correction means going through OpenFile again, and UpdateData then assigns a new Mappings collection and fills it with one new entry per property. All choices made by hand are gone.

Both problems have one cause: the view model forgets where its rows came from. So I want it to remember the raw text and, when there is one, the file. With the text I can reparse on an option change; with the filename I can re-read on request. The filename is worth exposing as a read-only property that notifies, since a view can then show which file is loaded and decide whether to offer the reload.

For the option I reparse the remembered text and do not go back to disk. It works for text passed straight to SetData, which has no file, and flipping the option never mixes in unrelated changes someone has just saved. Going to disk stays a separate, explicit action, ReloadFile.

Take the text "Date,Amount" followed by "2024-01-05,12.50", loaded with FirstRowTitles true. Today, setting the option to false changes the field and nothing else: Data still has the row parsed under the old setting and Keys still offers the old names. With the new setter the same text goes through CSVData again with false, so the title line should come back as an ordinary row, with whatever column names CSVData gives when there are no titles. That naming is its business and I rely on nothing about it.

Because the names probably mean something different under the other setting, I do not try to carry mappings across an option change. It goes through the same steps as a fresh file load: SetData, then TryAutoMatchProperties. The billing import overrides that hook, so its matching runs again against the new names; the job import overrides only ImportItemsAsync and starts from fresh mappings. One visible consequence is that text given directly to SetData gets no auto-match at first but does get one after the option changes. I think that is right, since the reparse has just discarded the mappings.

Reloading a file is different, because there the names usually stay the same and the choices are worth keeping. Suppose the columns are Date, Amount and Memo, with Date and Amount mapped, and the saved file now has Date, Amount and Category. Opening it again today gives entirely new mappings. With ReloadFile, both mapped entries stay, Memo leaves Keys, Category joins it, and Data holds the new rows.

If instead Amount has been renamed to Total, the entry pointing at Amount can no longer be honoured. I replace just that entry with a new PropertyMapping for the same property, built the way UpdateData builds them, and leave Date alone. Leaving the stale entry in place would be worse, because MappingDictionary would go on offering a column that no row has.

I update Keys in place during a reload and do not assign a new collection. Probably the views bind a selector to Keys for each mapping, and swapping the whole source under a bound selector can clear its selection and write that back to the mapping. Removing only the vanished names and adding only the new ones avoids that risk. The cost is that a new column appears at the end of the list even if it sits in the middle of the file, which I accept.

When no mapped column survives, or nothing was mapped at all, there is nothing to protect, and the reload falls back to the full load with auto-matching. When at least one choice survives I do not call TryAutoMatchProperties, since an override may well overwrite choices made by hand. The fallback parses the text a second time, which seems a fair price for having a single load path.

UpdateData is public and accepts rows that did not come from any text. If the remembered source outlived such a call, a later option change would silently replace those rows with older ones. So UpdateData forgets both the text and the file once the keys are rebuilt, and SetData and the load step record them again afterwards. After a bare UpdateData, changing the option only changes the option, and ReloadFile does nothing. The same holds before anything is loaded, so a derived constructor can set FirstRowTitles without triggering a parse.

Errors need care because a property setter now does real work. An exception escaping from it would surface in a binding, so the setter and ReloadFile use the same treatment OpenFile gives its errors, passing them to Locator.SendError. I move that try and catch into one helper and let all three use it. SetFile and SetData still throw to their callers. Parsing finishes before any collection is touched, so a file that has been deleted or cannot be parsed leaves the old rows, keys and mappings standing. After a failed reparse the option does keep its new value while the rows stay as they were; flipping it back parses again.

SetData now builds a list from SplitData before calling UpdateData. The rows are walked once for the names and once for Data, so if the split is lazy it no longer runs twice, and the documents examined for names are the ones stored. Row content and order do not change. The name collection itself moves into a helper because the reload needs the names before deciding what to keep; UpdateKeys yields the same distinct names in the same order.

Tests should pin down that changing FirstRowTitles after SetData reparses and calls the auto-match hook once, that assigning the same value does neither, and that doing so before a load is harmless. For reloading, a temporary file rewritten between calls covers an added column, a removed unmapped column, a renamed mapped column and a deleted file, checking both the surviving entries and Keys. One more test should call UpdateData directly after a file load and confirm that SourceFile is null and an option change leaves those rows in place.

@@ -4,7 +4,9 @@
  * then rebuilds Keys from the column names and builds Mappings with one entry per property, after
  * which TryAutoMatchProperties lets derived classes prefill mappings. ImportItems runs
  * ImportItemsAsync through Busy, and derived classes read the chosen column-to-property pairs
- * through MappingDictionary or ConvertDictionary.
+ * through MappingDictionary or ConvertDictionary. The loaded text and its file are remembered, so
+ * changing FirstRowTitles parses the text again and ReloadFile re-reads the file, keeping the
+ * mappings whose columns still exist.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -29,6 +31,10 @@
 				protected string _importStatus;
 				protected bool _flipAmountSign = false;
 				ObservableCollection<PropertyKey> keys;
+				// Where the current rows came from. Both are null when the rows were handed
+				// to UpdateData directly.
+				string? _sourceText;
+				string? _sourceFile;
 
 				public void ImportItems() {
 								Busy(ImportItemsAsync);
@@ -39,9 +45,19 @@
 								return Task.FromResult(0);
 				}
 
+				/// <summary>
+				/// Changing this after text is loaded parses that text again. The column names
+				/// change with it, so the mappings start over and are auto-matched again.
+				/// </summary>
 				public bool FirstRowTitles {
 								get => _firstRowTitles;
-								set => Set(ref _firstRowTitles, value);
+								set {
+												bool changed = _firstRowTitles != value;
+												Set(ref _firstRowTitles, value);
+												if (changed && _sourceText is string text) {
+																ReportErrors(() => LoadText(text, SourceFile));
+												}
+								}
 				}
 
 				public bool OverwriteExisting {
@@ -60,17 +76,30 @@
 				}
 
 				/// <summary>
+				/// Loads the file with fresh mappings. ReloadFile keeps the existing ones.
+				/// </summary>
+				public void SetFile(string filename) {
+								LoadText(ReadText(filename), filename);
+				}
+
+				/// <summary>
+				/// Auto-matching runs after SetData because SetData replaces Mappings, which would
+				/// discard any earlier match. SetData also forgets the file, so it is set after.
+				/// </summary>
+				private void LoadText(string data, string? filename) {
+								SetData(data);
+								SourceFile = filename;
+								TryAutoMatchProperties();
+				}
+
+				/// <summary>
 				/// FileShare.ReadWrite lets the method read a file that another program still has
-				/// open for writing. Auto-matching runs after SetData because SetData replaces
-				/// Mappings, which would discard any earlier match.
-				/// </summary>
-				public void SetFile(string filename) {
+				/// open for writing.
+				/// </summary>
+				private static string ReadText(string filename) {
 								using FileStream fc = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 								using StreamReader sr = new StreamReader(fc);
-								string data = sr.ReadToEnd();
-								SetData(data);
-								TryAutoMatchProperties();
-								return;
+								return sr.ReadToEnd();
 				}
 
 				/// <summary>
@@ -80,10 +109,36 @@
 				}
 
 				public void SetData(string data) {
-								// FirstRowTitles is read only here, so changing it later has no
-								// effect until the data is set again.
-								IEnumerable<JsonDocument> set = new CSVData(data, FirstRowTitles).SplitData();
-								UpdateData(set);
+								UpdateData(ParseRows(data));
+								// UpdateData forgets the source, so the text is remembered after it.
+								_sourceText = data;
+				}
+
+				private List<JsonDocument> ParseRows(string data) {
+								return new List<JsonDocument>(new CSVData(data, FirstRowTitles).SplitData());
+				}
+
+				/// <summary>
+				/// Reads the current file again. Mappings whose column still exists are kept; if
+				/// none survive, the file is loaded as if it had just been opened.
+				/// </summary>
+				public void ReloadFile() {
+								if (SourceFile is not string file) {
+												return;
+								}
+								ReportErrors(() => {
+												string data = ReadText(file);
+												List<JsonDocument> rows = ParseRows(data);
+												List<string> names = ColumnNames(rows);
+												if (Mappings.Any(m => m.MapKey.NotEmpty() && names.Contains(m.MapKey))) {
+																MergeColumns(names);
+																Data = new ObservableCollection<JsonDocument>(rows);
+																_sourceText = data;
+												}
+												else {
+																LoadText(data, file);
+												}
+								});
 				}
 
 				public void OpenFile() {
@@ -96,17 +151,25 @@
 								// A cancelled dialog does nothing. Read or parse errors go to
 								// Locator.SendError instead of propagating.
 								if (of.ShowDialog().GetValueOrDefault()) {
-												try {
-																SetFile(of.FileName);
-												}
-												catch (Exception e) {
-																Locator.SendError(e);
-												}
+												ReportErrors(() => SetFile(of.FileName));
+								}
+				}
+
+				private void ReportErrors(Action load) {
+								try {
+												load();
+								}
+								catch (Exception e) {
+												Locator.SendError(e);
 								}
 				}
 
 				public void UpdateData(IEnumerable<JsonDocument> items) {
 								UpdateKeys(items);
+								// These rows may not come from the remembered text, so a later
+								// reparse must not replace them with it.
+								_sourceText = null;
+								SourceFile = null;
 								Data = new ObservableCollection<JsonDocument>(items);
 								Mappings = new();
 								foreach (var p in Properties) {
@@ -117,11 +180,42 @@
 				public void UpdateKeys(IEnumerable<JsonDocument> items) {
 								// Keys holds each property name found in any row once, so a column
 								// missing from some rows still appears.
-								Keys = new(items.SelectMany(it => ReflectionEX.Properties(it).Select(p => p.Name)).Distinct().Select(s=>new PropertyKey(s)));
+								Keys = new(ColumnNames(items).Select(s => new PropertyKey(s)));
+				}
+
+				private static List<string> ColumnNames(IEnumerable<JsonDocument> items) {
+								return items.SelectMany(it => ReflectionEX.Properties(it).Select(p => p.Name)).Distinct().ToList();
+				}
+
+				/// <summary>
+				/// Changes Keys and Mappings in place, so that selections bound to the surviving
+				/// columns are not disturbed. Mappings to a missing column are reset.
+				/// </summary>
+				private void MergeColumns(List<string> names) {
+								for (int i = 0; i < Mappings.Count; i++) {
+												PropertyMapping<T> m = Mappings[i];
+												if (m.MapKey.NotEmpty() && !names.Contains(m.MapKey)) {
+																Mappings[i] = new PropertyMapping<T>(m.Property);
+												}
+								}
+								foreach (PropertyKey gone in Keys.Where(k => !names.Contains(k.Key)).ToList()) {
+												Keys.Remove(gone);
+								}
+								foreach (string name in names.Except(Keys.Select(k => k.Key)).ToList()) {
+												Keys.Add(new PropertyKey(name));
+								}
 				}
 
 				protected IDictionary<string, (string Property, Action<T, object?>)> ConvertDictionary() {
 								return MappingDictionary.ToDictionary(r => r.Key, r => (r.Value.Property, r.Value.GetSetMethod()));
+				}
+
+				/// <summary>
+				/// The file ReloadFile reads, or null when the rows did not come from a file.
+				/// </summary>
+				public string? SourceFile {
+								get => _sourceFile;
+								private set => Set(ref _sourceFile, value);
 				}
 
 				public ObservableCollection<PropertyKey> Keys {
